ClampToViewRect only gives a sensible answer for an orthographic camera that looks straight along world z. With a perspective camera, or one that is tilted or rolled, the limits come from the wrong place and a position already in view can be moved, even off screen. When the margins are wider than the view, the result also flips from side to side. Positions should end up inside what the camera really shows at their own z, centred on an axis with no room for the margins, and left alone where the view has no complete outline at that z. Straight orthographic views should behave as now.

ClampToViewRect asks the camera for two world points, the viewport's lower left and upper right corners, and clamps x and y between them after pulling each side in by the margin. Both calls pass position.z as the third component of the viewport point. That component is the distance from the camera, whereas position.z is a world coordinate. The two agree only when the camera sits at world z zero and looks along positive z, so in general the limits are measured at the wrong depth.

An orthographic camera that looks straight down z hides this, because its view has the same width and height at every depth. The x and y of the two corners then come out right whatever number goes in as depth. As soon as the projection is perspective, or the camera is tilted, the depth decides where those corners land and the mistake becomes visible.

Take a perspective camera at (0, 0, -10) facing positive z, with a vertical field of view of 90 degrees and a square aspect, a position of (3, 2, 0) and a margin of 1 on both axes. Depth 0 is the camera itself, so both corners come back as (0, 0, -10). The lower limit is then 1 and the upper limit -1 on each axis. Mathf.Clamp tests the lower limit first; 3 is not below 1 but is above -1, so x becomes -1, and y goes the same way. A point well inside the view moves to (-1, -1, 0).

There is a second assumption in the same lines: that the lower left corner of the viewport has the smallest world x and y. A roll breaks it. With an orthographic view 20 wide and 10 high, centred on the origin and rolled by 90 degrees, the lower left corner is at (5, -10) and the upper right at (-5, 10). With a margin of 1, the x limits become 6 and -6, so a position at x 0 is pushed to 6, although the view only reaches from -5 to 5 there.

The third weakness is what happens when the margins together exceed the view. On an unrolled view 10 high with a margin of 6, the y limits are 1 and -1, the wrong way round. A y of 0 goes to 1 and a y of 2 goes to -1, so a small movement of the input makes the output jump across the view. No answer satisfies both margins, and the middle of the range is the only one that treats both sides alike and stays steady.

The smallest repair is to subtract the camera's z from position.z before the two calls. That settles the perspective camera that looks straight ahead, but not a tilted one, where the depth of a fixed world z differs between the top and bottom of the screen, nor a rolled one. Clamping in viewport space and converting back is tempting too, but the margin is given in world units and z has to be kept, and under a tilt moving across the viewport at a fixed depth changes world z. So I want the shape of the view on the plane at position.z itself.

That shape comes from the rays through the four viewport corners. Each is carried along its direction until its z equals the wanted one, which gives a four-sided outline in world x and y. For a straight camera it is a rectangle, for a pitched perspective camera a trapezoid, for a rolled one a turned rectangle. The corners are kept in order around the viewport so that neighbouring entries form the edges of the outline.

A trapezoid has no single left and right limit, so the order of the axes matters. I clamp y first, between the lowest and highest corner, and then look up where the outline begins and ends at that height, and clamp x between those two values. Because the outline is convex, its crossings at a given height enclose exactly the visible stretch of that row. With margins of zero or more the result therefore lies inside the view, apart from float rounding.

The row lookup walks the four edges and interpolates x on each one that spans the height. A level edge needs no special branch: Mathf.InverseLerp returns 0 when both ends are equal, so that edge contributes its starting corner, and the following edge contributes the other one. A negative margin, which today lets a position go a little beyond the view, can leave y outside the outline, so the height used for the lookup is held between the bottom and top while the returned y keeps its value.

With the perspective camera from before, the rays meet z 0 at -10 and 10 on both axes. The limits are then -9 and 9, so (3, 2, 0) comes back unchanged and (12, 2, 0) becomes (9, 2, 0). In the rolled case the x limits become -4 and 4, and x 0 stays where it is. For the margin of 6 on the view 10 high, y is 0 whatever goes in.

Not every view has a complete outline at a given z. A tilted perspective camera can see past the horizon of the plane, and a position can lie behind the camera. In those cases at least one corner ray runs parallel to the plane or would have to go backwards, and there is no edge on that side to clamp against. I return the position as it came, since any invented limit would be arbitrary. An orthographic camera is allowed to go backwards along its rays, because today a straight one clamps positions on either side of it equally, and that should stay true.

The signature stays as it is, so callers need no change. FUnit passes the world camera with a margin of 1 on each axis, and FWorld places its map arrow through the same method. If that camera is orthographic and unrotated, which is probably the case most of the time, they get the same limits as today up to float rounding. A view 20 wide and 10 high at the origin still sends (12, 0, 0) with a margin of 1 to (9, 0, 0).

Two costs are worth stating. Each call now allocates a small array for the outline, which I accept in return for a helper that holds no shared state. And the margin is measured along x and y, not at right angles to a slanted edge, so on a rolled view a clamped point can sit nearer to an edge than the margin suggests. The summary says along x and y so that nobody expects more, and for a rectangular outline with its sides along x and y the two readings coincide.

Tests should pin the straight orthographic case first, with positions in front of and behind the camera, to guard present behaviour. After that come the perspective example with one point inside and one outside, the 90 degree roll, a pitched perspective camera where the x limit differs between a low and a high y, margins wider than the view, a negative margin, and a position behind a perspective camera that has to come back untouched. Each should also check that z is the value that went in.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class FUtil
 {
+    // In order around the view, so that neighbouring entries share an edge.
+    private static readonly Vector3[] ViewportCorners =
+    {
+        new Vector3(0.0f, 0.0f, 0.0f),
+        new Vector3(1.0f, 0.0f, 0.0f),
+        new Vector3(1.0f, 1.0f, 0.0f),
+        new Vector3(0.0f, 1.0f, 0.0f)
+    };
+
     /// <summary>
     /// The folder where the game writes its files (saves, logs, user config).
     /// </summary>
@@ -63,6 +72,19 @@
         return Mathf.Abs(a.x - b.x) < FMath.Epsilon && Mathf.Abs(a.y - b.y) < FMath.Epsilon && Mathf.Abs(a.z - b.z) < FMath.Epsilon;
     }
 
+    /// <summary>
+    /// Clamps value between min and max, each drawn in by margin; gives the middle of the range
+    /// when the margins leave no room.
+    /// </summary>
+    private static float ClampInside(float value, float min, float max, float margin)
+    {
+        if (min + margin > max - margin)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + margin, max - margin);
+    }
+
     public static T GetOrCreateComponent<T>(GameObject go) where T : Component
     {
         return go.GetOrCreateComponent<T>();
@@ -126,14 +148,28 @@
     }
 
     /// <summary>
-    /// Moves position inside the camera's view, margin world units from its edges; z is kept.
+    /// Moves position inside the camera's view, margin world units from its edges along x and y;
+    /// z is kept. The view is measured on the plane at position.z, whatever the camera's projection
+    /// and rotation. An axis with no room for its margins gets the middle of the view. When the
+    /// view has no complete outline on that plane, position is returned as it is.
     /// </summary>
     public static Vector3 ClampToViewRect(Camera camera, Vector3 position, Vector2 margin)
     {
-        Vector3 viewMin = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, position.z));
-        Vector3 viewMax = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, position.z));
-        position.x = Mathf.Clamp(position.x, viewMin.x + margin.x, viewMax.x - margin.x);
-        position.y = Mathf.Clamp(position.y, viewMin.y + margin.y, viewMax.y - margin.y);
+        Vector3[] outline;
+        if (!TryGetViewOutline(camera, position.z, out outline))
+        {
+            return position;
+        }
+        float bottom = Mathf.Min(outline[0].y, outline[1].y, outline[2].y, outline[3].y);
+        float top = Mathf.Max(outline[0].y, outline[1].y, outline[2].y, outline[3].y);
+        position.y = ClampInside(position.y, bottom, top, margin.y);
+
+        // The view can be wider at one height than at another, so x is limited at the final y. A
+        // negative margin can leave that y outside the outline.
+        float left;
+        float right;
+        GetOutlineSpan(outline, Mathf.Clamp(position.y, bottom, top), out left, out right);
+        position.x = ClampInside(position.x, left, right, margin.x);
         return position;
     }
 
@@ -144,6 +180,31 @@
     {
         Vector3 viewport = camera.WorldToViewportPoint(position);
         return new Vector3(viewport.x * 2.0f - 1.0f, viewport.y * 2.0f - 1.0f, viewport.z);
+    }
+
+    /// <summary>
+    /// The corners of the camera's view on the plane at world z, in the order of ViewportCorners.
+    /// False when a corner never meets the plane, or only behind a perspective camera.
+    /// </summary>
+    private static bool TryGetViewOutline(Camera camera, float z, out Vector3[] outline)
+    {
+        outline = new Vector3[ViewportCorners.Length];
+        for (int i = 0; i < ViewportCorners.Length; i++)
+        {
+            Ray ray = camera.ViewportPointToRay(ViewportCorners[i]);
+            if (Mathf.Approximately(ray.direction.z, 0.0f))
+            {
+                return false;
+            }
+            float distance = (z - ray.origin.z) / ray.direction.z;
+            // An orthographic view has the same size on both sides of the camera.
+            if (distance < 0.0f && !camera.orthographic)
+            {
+                return false;
+            }
+            outline[i] = ray.GetPoint(distance);
+        }
+        return true;
     }
 
     /// <summary>
@@ -168,4 +229,27 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// The lowest and highest x of a convex outline at height y, which must not lie above or below
+    /// the outline.
+    /// </summary>
+    private static void GetOutlineSpan(Vector3[] outline, float y, out float left, out float right)
+    {
+        left = float.MaxValue;
+        right = float.MinValue;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Vector3 start = outline[i];
+            Vector3 end = outline[(i + 1) % outline.Length];
+            if (y < Mathf.Min(start.y, end.y) || y > Mathf.Max(start.y, end.y))
+            {
+                continue;
+            }
+            // A level edge gives its start here; its end is the start of the next edge.
+            float x = Mathf.Lerp(start.x, end.x, Mathf.InverseLerp(start.y, end.y, y));
+            left = Mathf.Min(left, x);
+            right = Mathf.Max(right, x);
+        }
+    }
 }
